A message header can send or keep a telegram that is only half right. If the packet ID is empty or longer than three characters, it is silently left out of the bytes sent. If a reply cannot be read, the header is left partly overwritten and the exception does not say which field was bad. A header that reads a second, clean reply still shows the first one's error. An ID that does not fit, or is not set, should be refused with a clear message. A reply should be taken over completely or not at all, with failures naming the field and keeping their exception types. Valid telegrams must stay byte for byte the same.

The header has two jobs, writing five characters in front of a message and reading them back with an optional error body. Both assume fixed positions: three characters for the packet ID and two for the function code. Neither job checks that assumption where it can break, and the results are quiet. I want a telegram to be whole or to fail visibly, in both directions.

On the writing side, `Serialize` pads the ID with three separate tests for a length of one, two or three. Any other length falls through all of them, `byteMessage` stays null, and the function code is appended to nothing. With `PacketID` set to "1000" and a function type of `SetZoneAccess`, the result is the two bytes "10". An empty ID gives the same two bytes. The receiver, if it reads by position as `DeSerialize` does, then takes the function code and the start of the body for an ID.

Cutting a long ID down to its last three digits would also keep the layout, but it sends a number that the caller never chose. The communication manager turns packet IDs back into integers and keeps them, probably to match replies to requests, so a silently altered ID could pair a reply with the wrong request. Refusing is the honest answer. Whoever counts the packets should decide how the counter wraps.

So `Serialize` checks the ID once and throws an `InvalidOperationException` when it is missing or longer than three characters. For "1000" the text is: The packet ID "1000" must have 1 to 3 characters. An ID that is null fails today as well, with a bare null reference from `PacketID.ToString`, so that case only gains a better explanation. The empty ID is the one to look at among the callers, because today it yields bytes. I still have to check that no message sends one on purpose, the heartbeat being the likeliest candidate.

Everything that fits keeps its bytes. "5" with `SetZoneAccess` gives "00510" before and after, and "42" gives "04210". `PadLeft` does what the three branches do by hand, and it does the same for the function code, where a single digit gets one zero and anything longer is written as it is. I do not add a limit to the function code. The value comes from an enum and not from a running counter, and refusing a code that is sent today would go beyond the need.

On the reading side, the trouble is the order of work. `DeSerialize` assigns `PacketID` first, then parses the type, then the error code, and each of those steps can throw. Given "00410abc|x|", it stores "004" and type 10, and then `int.Parse` rejects "abc". The header now carries the new ID and type beside whatever error it held before. The exception says that some string is not in the correct format, but not which field or which telegram.

The second reading problem is the opposite one, where nothing fails. `ErrorCode` and `ErrorMessage` are only written when a body with a pipe is present. A header that reads "0021015|Timeout|" ends with code 15 and the message "Timeout". If it then reads "00310", the ID becomes "003" and the code and message stay. The communication manager switches on `ErrorCode` and logs `ErrorMessage`, so a clean reply would be treated as the old failure. Several messages build a new header before reading, which avoids this, but the class should not depend on that habit.

One arrangement solves both: read everything into locals, starting the error at its default and an empty message, and assign the four properties at the very end. If any step throws, no property has been touched. If none does, the error always belongs to the telegram just read. Resetting the properties at the top of the method would cure the stale error but would make the half-read case worse, since a bad reply would also wipe the previous state. The early return for a body of nothing but pipes has to go as well, because it would skip the final assignments.

I keep the exception types, since a receive loop may well catch them by type. A telegram shorter than five characters ends in an `ArgumentOutOfRangeException` from `Substring` today. "0051" is such a case, and `PacketID` has already become "005" by then. The new length check throws the same type before anything is read, saying that the telegram has 4 characters but its header needs 5. A field that is not a number still gives a `FormatException`, and an error code too large for an integer still gives an `OverflowException`. That is why the helper wraps `int.Parse` and does not use `TryParse`, which would fold the two together. The original exception stays available as the inner one.

For "00410abc|x|" the text becomes: The error code "abc" of telegram 004 is not a valid number. That is enough to find the exchange in a trace. Only the message text differs for someone who logs it.

I leave the way the body is split alone. Dropping empty entries means that "00210||x|" takes "x" for the code, and reading by position would look tidier. But the same rule lets a body that starts with a pipe, such as "|15|Timeout|", be read as code 15, and I cannot rule out that a controller sends that. NUL characters are also handled as before, after the ID and type are taken. The comment's own examples do need correcting: in "00215|Timeout|" the 15 sits where the function code is, so the text left for the code is "Timeout", which does not parse. With the two function digits in place the example says what it means to say.

The widths three and two now appear in writing, reading and the length check, so they get names, and `HeaderLength` is their sum. It stays a public constant of 5, so code built on it gets the same value.

Tests should pin the bytes for IDs of one, two and three characters, and the refusal for null, empty and four characters. For reading, they should feed one header an error reply and then "00310", expecting a default code and an empty message. They should also feed it a good reply followed by "0051" and "00410abc|x|", checking each time that all four properties still hold the good reply's values and that the exception type is the one named above. A pipes-only body such as "00310||" belongs there too, because it now clears an older error where the early return used to leave it.

@@ -13,10 +13,21 @@
         /// <summary>
         /// The Fixed Length for the header is 3 For Telegram ID + 2 For Function 
         /// </summary>
-        public const int HeaderLength = 3 + 2;
+        public const int HeaderLength = PacketIDLength + FunctionCodeLength;
+
+        /// <summary>
+        /// The number of characters the Packet ID takes in a telegram
+        /// </summary>
+        private const int PacketIDLength = 3;
+
+        /// <summary>
+        /// The number of characters the function code takes in a telegram
+        /// </summary>
+        private const int FunctionCodeLength = 2;
        
         /// <summary>
-        /// The Packet ID which should be a incremental Number
+        /// The Packet ID which should be a incremental Number of one to three characters.
+        /// Shorter IDs are padded with zeros when the header is serialized.
         /// </summary>
         public string PacketID { get; set; }
         
@@ -37,7 +48,8 @@
         }
         
         /// <summary>
-        /// The Error Code.
+        /// The Error Code. DeSerialize sets it and the Error Message anew for every telegram,
+        /// so a telegram without an error clears the one read before it.
         /// </summary> 
         public ErrorCodes ErrorCode { get; set; }
         
@@ -64,64 +76,91 @@
         /// Serializes the specified redirect message parameters.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The Packet ID does not fit into the header.</exception>
         public byte[] Serialize()
         {
-            string byteMessage = null;
-            // Pads the packet ID to three digits, e.g. "5" becomes "005". An ID longer than three
-            // characters matches no branch, so nothing is written for it.
-            if (PacketID.ToString(CultureInfo.InvariantCulture).Length.Equals(1))
+            // An ID of any other length would move the function code out of its fixed position.
+            if (string.IsNullOrEmpty(PacketID) || PacketID.Length > PacketIDLength)
             {
-                byteMessage = "00" + PacketID.ToString(CultureInfo.InvariantCulture);
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The packet ID \"{0}\" must have 1 to {1} characters.", PacketID, PacketIDLength));
             }
-            if (PacketID.ToString(CultureInfo.InvariantCulture).Length.Equals(2))
-            {
-                byteMessage = "0" + PacketID.ToString(CultureInfo.InvariantCulture);
-            }
-            if (PacketID.ToString(CultureInfo.InvariantCulture).Length.Equals(3))
-            {
-                byteMessage = PacketID.ToString(CultureInfo.InvariantCulture);
-            }
+            // Pads the packet ID to three digits, e.g. "5" becomes "005".
+            string byteMessage = PacketID.PadLeft(PacketIDLength, '0');
             // Appends the function code as two decimal digits, e.g. SetZoneAccess (0x0A) is
             // written as "10" and IamAlive as "00".
-            byteMessage += ((int)functionType).ToString(CultureInfo.InvariantCulture).Length == 1 ? "0" + ((int)functionType).ToString(CultureInfo.InvariantCulture) : ((int)functionType).ToString(CultureInfo.InvariantCulture);
+            byteMessage += ((int)functionType).ToString(CultureInfo.InvariantCulture).PadLeft(FunctionCodeLength, '0');
 
             return Encoding.ASCII.GetBytes(byteMessage);
         }
 
         /// <summary>
-        /// Deserialize the specified data.
+        /// Deserialize the specified data. The properties are only set once the whole telegram
+        /// has been read, so a telegram that cannot be read leaves the header as it was.
         /// </summary>
         /// <param name="byteMsg"></param>
         public void DeSerialize(byte[] byteMsg)
         {
             string message = Encoding.ASCII.GetString(byteMsg);
+            if (message.Length < HeaderLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteMsg), string.Format(CultureInfo.InvariantCulture, "The telegram has {0} characters but its header needs {1}.", message.Length, HeaderLength));
+            }
             // The packet ID and type are taken before NUL characters are stripped, so a NUL inside
             // the first five bytes stays in PacketID or makes the type fail to parse.
-            PacketID = message.Substring(0, 3);
-            TelegramType = (FunctionTypes)int.Parse(message.Substring(3, 2), CultureInfo.InvariantCulture);
+            string packetID = message.Substring(0, PacketIDLength);
+            FunctionTypes telegramType = (FunctionTypes)ParseField(message.Substring(PacketIDLength, FunctionCodeLength), "function code", packetID);
+            ErrorCodes errorCode = default(ErrorCodes);
+            string errorMessage = string.Empty;
             // Strips NUL padding so that trailing zero bytes in a receive buffer are not read as
             // body text.
             message = message.Replace("\0", string.Empty);
             if (message != null && message.Length > HeaderLength)
             {
                 // A body is only read when it contains a pipe. It is split as "code|message|",
-                // e.g. "00215|Timeout|" gives ErrorCode 15 and ErrorMessage "Timeout". Empty
-                // entries are dropped, so "0021||x|" reads "x" as the code and fails to parse.
+                // e.g. "0021015|Timeout|" gives ErrorCode 15 and ErrorMessage "Timeout". Empty
+                // entries are dropped, so "00210||x|" reads "x" as the code and fails to parse.
                 if (message.Contains("|"))
                 {
                     string[] headerMessages = message.Substring(HeaderLength, message.Length - HeaderLength).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (headerMessages != null && headerMessages.Length == 0)
+                    // A body of nothing but pipes carries no error.
+                    if (headerMessages.Length > 0)
                     {
-                        // A body of nothing but pipes leaves ErrorCode at NoError and ErrorMessage
-                        // empty.
-                        return;
+                        errorCode = (ErrorCodes)ParseField(headerMessages[0], "error code", packetID);
                     }
-                    ErrorCode = (ErrorCodes)int.Parse(headerMessages[0], CultureInfo.InvariantCulture);
                     if (headerMessages.Length > 1)
                     {
-                        ErrorMessage = headerMessages[1];
+                        errorMessage = headerMessages[1];
                     }
                 }
+            }
+            // The whole telegram has been read, so the header can take it over.
+            PacketID = packetID;
+            TelegramType = telegramType;
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Reads a numeric field and names the field and its telegram when that fails.
+        /// </summary>
+        /// <param name="value">Text of the field</param>
+        /// <param name="fieldName">Name of the field for the exception text</param>
+        /// <param name="packetID">Packet ID of the telegram</param>
+        /// <returns></returns>
+        private static int ParseField(string value, string fieldName, string packetID)
+        {
+            string failure = string.Format(CultureInfo.InvariantCulture, "The {0} \"{1}\" of telegram {2} is not a valid number.", fieldName, value, packetID);
+            try
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(failure, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(failure, ex);
             }
         }
     }
